The PATCH endpoint for a tool's maintenances does all of its work inside two long inline lambdas. One loads the maintenance and works out its location. The other builds the one-item tool change update, wraps it in a callback and hands it to the device updater. The tool lookup is written out separately in both the GET and PATCH paths. As a result, PATCH reads very differently from GET, which delegates to a named method. Please give the PATCH logic the same shape, sharing the common lookup. Results, permissions and locations must stay exactly as they are.

The GET action is already tidy. It passes ApiControllerHelper.GetHelper a one-line lambda that forwards to the public static GetItem, and GetItem does the database work: it loads the tool, returns null with location -1 if the tool is missing, then filters the maintenances by tool id and reports HomeLocationID. PATCH does not follow this pattern. Its first lambda creates a WcfToolMaintenanceGetter, calls GetByToolIdAndMasterMaintenanceId(id, id2), creates a WcfToolGetter, loads the tool by maintenance.ToolId, and falls back to EventLog.ROOT_LOCATION_ID when the tool is null. Its second lambda builds a WcfToolChangeUpdate by hand with a one-element ToolMaintenanceChanges array, puts it in a list, wraps it in a ToolChangeUpdateCallback with an EventLogInfo, and calls RequestDeviceUpdater. The Patch method therefore runs to more than thirty lines of nested lambda.

Two pieces repeat or could stand alone. The expression new WcfToolGetter(dbConnection, null, null).GetByPrimaryKey(...) appears in both GetItem and the PATCH lookup. Building the single-maintenance change update is a self-contained step that depends only on the tool id and the maintenance. I plan to move the tool lookup into a small private static GetTool and use it from both paths. The PATCH lookup becomes a private static GetMaintenance with the same (dbConnection, ..., out int locationId) signature as GetItem, so the PATCH lambda becomes a one-line forward like GET's. Construction of the update object moves into CreateMaintenanceChangeUpdate.

I am deliberately not moving the whole second lambda into a named method. That lambda receives requesterId from PatchHelper, and its type is inferred there. It is probably an int, but I would have to check before writing a signature, and guessing wrong would break the build. Keeping the callback creation and the RequestDeviceUpdater call inline avoids naming that type. It still leaves the lambda at five statements. The maintenance parameter is safe to pass to a typed helper, because the current code already places it in a WcfToolMaintenance[].

I also considered having GetMaintenance look up the tool by id instead of maintenance.ToolId, since a maintenance filtered by tool id should carry that same id. I am not doing that. Today, when GetByToolIdAndMasterMaintenanceId returns null, dereferencing maintenance.ToolId throws. Switching to id would instead return a null maintenance to PatchHelper, which is a behaviour change. This is meant to be a pure restructuring, so GetMaintenance keeps maintenance.ToolId exactly as it is now.

Similarly, the lambda still returns wcfToolChangeUpdate.ToolMaintenanceChanges[0] rather than the maintenance parameter. Both point to the same object when the array is created, but the callback holds the update and may probably replace entries during RequestDeviceUpdater. Reading back from the array keeps whatever the current code returns in that case.

Here are the expected values. For PATCH with id 5 and id2 12, suppose the maintenance has ToolId 5 and tool 5 has DeviceLocationID 3. Both before and after, locationId is 3, the EventLogInfo carries DeviceLocationId 3, the device updater receives location 3, and one WcfToolChangeUpdate(5, null) is sent holding that maintenance. If the tool lookup returns null, both versions log against ROOT_LOCATION_ID. For GET with id 7 and no such tool, GetItem still returns null with locationId -1 before any maintenance query, because GetTool is the same call that was there before.

GetItem remains public with the same signature, so ApiControllerHelper's include-relationship path, which calls GetItem(dbConnection, includeRelationship.Id, out includeLocationId), compiles and behaves as before. The permissions passed to both helpers do not change. The comments move with the code they describe. The GET comment comparing HomeLocationID and DeviceLocationID stays accurate, and the PATCH comments go into GetMaintenance and next to the update construction.

A test should pin down three things. First, PATCH produces exactly one update containing exactly one maintenance, with the tool's DeviceLocationID used for both the event log and the updater. Second, the root location is used when the tool is missing. Third, GET still returns null and -1 for an unknown tool id.

@@ -36,7 +36,7 @@
         {
             // The tool is loaded first so that an unknown tool id returns null with location -1
             // before any maintenance query runs.
-            WcfTool tool = new WcfToolGetter(dbConnection, null, null).GetByPrimaryKey(id);
+            WcfTool tool = GetTool(dbConnection, id);
             if (tool == null)
             {
                 locationId = -1;
@@ -55,26 +55,9 @@
             int id2,
             ModelWrapper<ApiToolMaintenanceInstance> toolMaint)
         {
-            return ApiControllerHelper.PatchHelper(id, toolMaint, this.Request, Permissions.ReadDevice | Permissions.CreateUpdateToolMaintenance, (DbConnection dbConnection, out int locationId) =>
+            return ApiControllerHelper.PatchHelper(id, toolMaint, this.Request, Permissions.ReadDevice | Permissions.CreateUpdateToolMaintenance, (DbConnection dbConnection, out int locationId) => GetMaintenance(dbConnection, id, id2, out locationId), (maintenance, locationId, requesterId) =>
             {
-                // id is the tool id and id2 is the master maintenance id, and together they select
-                // one maintenance record.
-                WcfToolMaintenance maintenance = new WcfToolMaintenanceGetter(dbConnection, null, null).GetByToolIdAndMasterMaintenanceId(id, id2);
-                WcfTool tool = new WcfToolGetter(dbConnection, null, null).GetByPrimaryKey(maintenance.ToolId);
-                // If the tool lookup returns null, the event is logged against the root location.
-                locationId = tool?.DeviceLocationID ?? EventLog.ROOT_LOCATION_ID;
-                return maintenance;
-            }, (maintenance, locationId, requesterId) =>
-            {
-                // The patched maintenance becomes the only entry in ToolMaintenanceChanges on a
-                // change update for tool id.
-                WcfToolChangeUpdate wcfToolChangeUpdate = new WcfToolChangeUpdate(id, null)
-                {
-                    ToolMaintenanceChanges = new WcfToolMaintenance[1]
-                    {
-                        maintenance
-                    }
-                };
+                WcfToolChangeUpdate wcfToolChangeUpdate = CreateMaintenanceChangeUpdate(id, maintenance);
                 List<WcfToolChangeUpdate> updates = new List<WcfToolChangeUpdate>()
                 {
                     wcfToolChangeUpdate
@@ -92,6 +75,32 @@
             });
         }
 
+        private static WcfToolMaintenance GetMaintenance(
+            DbConnection dbConnection,
+            int toolId,
+            int masterMaintenanceId,
+            out int locationId)
+        {
+            // The tool id and the master maintenance id together select one maintenance record.
+            WcfToolMaintenance maintenance = new WcfToolMaintenanceGetter(dbConnection, null, null).GetByToolIdAndMasterMaintenanceId(toolId, masterMaintenanceId);
+            WcfTool tool = GetTool(dbConnection, maintenance.ToolId);
+            // If the tool lookup returns null, the event is logged against the root location.
+            locationId = tool?.DeviceLocationID ?? EventLog.ROOT_LOCATION_ID;
+            return maintenance;
+        }
+
+        // The patched maintenance becomes the only entry in ToolMaintenanceChanges on a change
+        // update for the given tool id.
+        private static WcfToolChangeUpdate CreateMaintenanceChangeUpdate(int toolId, WcfToolMaintenance maintenance) => new WcfToolChangeUpdate(toolId, null)
+        {
+            ToolMaintenanceChanges = new WcfToolMaintenance[1]
+            {
+                maintenance
+            }
+        };
+
+        private static WcfTool GetTool(DbConnection dbConnection, int toolId) => new WcfToolGetter(dbConnection, null, null).GetByPrimaryKey(toolId);
+
         public static string GetDocumentation() => ApiToolMaintenancesForTool.GetDocumentation() + "<hr>" + ApiToolMaintenanceInstance.GetDocumentation();
     }
 }
